On the worker report screen, the filter boxes for country, province, town, postal code, company and category each have a lookup window, but it can only be opened by clicking the button that belongs to the box. Search and export already have function keys, so someone filling in filters from the keyboard has to reach for the mouse just for the lookups. Pressing F2 while the cursor is in one of these six boxes should open the lookup for that box. Anywhere else on the screen F2 should do nothing. The buttons, F3 and F9 must keep working as they do today.

The screen already treats the keyboard as a proper way to work. A single KeyUp handler on the user control switches on the pressed key, F3 runs the search by calling its click handler, and F9 has a case of its own. The lookups are missing from that scheme. Their only entry point is ButtonBuscar_Click, which casts the sender to a Button and chooses the window from button.Name, so without a button there is no lookup.

The cause is in that signature. F3 can call button_search_Click with null for both arguments because that handler ignores them. The same trick fails for the lookups: with a null sender the cast yields null, and reading Name from it throws. The choice of window has to be separated from the button before a key can make the same choice.

I split the handler accordingly. ButtonBuscar_Click keeps its name and signature, since the markup probably binds to it, and it now only passes the button's name on to openSearch. That method takes the name as a string and holds the existing switch. The case labels stay as they are, so a click on ButtonSearchCP arrives at the same case as before. I prefer this to building a fake Button with the right Name, or to adding a second switch that creates the windows again and would drift away from the first.

The next question is which box the user is in. A key event starts at the element that has the focus and bubbles up to the user control, so e.OriginalSource is the right starting point. It is not certain to be the filter box itself. If the box is a composite control, the focused element is a text box somewhere inside it. So openFocusedSearch climbs with VisualTreeHelper.GetParent, comparing each element with the six boxes, and stops at the first match or when there is no parent left. This works whether the box is a plain text box or a wrapper around one, and I do not need to know which.

An alternative is a separate KeyUp handler on each of the six boxes, where the sender would identify the box directly. That means six more registrations in the Loaded setup and shortcut handling in two places. Keeping every shortcut in UcInfTrabajadores_KeyUp makes it easier to see what the screen reacts to, and the climb is only a short loop.

Take a user with the cursor in the town box who presses F2. Under the present lines the switch finds no case for that key and nothing happens. Under the new lines the climb starts at the focused element, reaches objZalvovexTextBoxPob, gets "ButtonSearchPob" from getSearchButtonName and hands it to openSearch, which is the same string a click on that button supplies. With the cursor in the category box the string is "ButtonSearchCategoria".

Now take F2 pressed while the focus is in the results grid. The climb passes through the grid's ancestors, none of which is a filter box, until GetParent returns null. The name is still null, so openSearch is not called and nothing opens. A source that is null from the start ends the same way, because the loop condition tests it before anything else.

There is a timing difference between a click and a key. A click normally moves the focus to the button, so the text just typed has reached the view model by the time the handler runs. With F2 the focus is still in the box, and a two-way text binding may not have delivered its value yet. This does no harm here, because no lookup takes the filter of its own box as a parameter; the narrowing values come from other boxes, which the user has already left. I record that in the comment on openSearch, since anyone who later changes the parameters has to keep it in mind.

The company and category lookups share one selection handler, and ActiveSearch tells it which box to fill. Because the key goes through openSearch, that value is set exactly as it is for a click, with nothing extra to remember. Opening one lookup on top of another should not become easier either: the windows are probably modal child windows that live outside this control's tree, so a key pressed inside one of them should not bubble to this handler. That is worth checking by hand.

For errors I follow what the comments and handlers of this screen do and report through vm.InformException. The try block sits in openFocusedSearch and covers both the climb and the opening of the window. I do not put one in ButtonBuscar_Click, because that would change how a failing click behaves today, and nobody asks for that.

Little else needs to move. VisualTreeHelper lives in System.Windows.Media, so that namespace joins the usings next to the Animation one. The header and the note in the Loaded setup both speak of F3/F9 and would become incomplete, so they now include F2. F2 hangs on the same KeyUp registration, which means it shares the limitation described there: if initialisation throws, no shortcut is registered. The constructor is untouched, so UserControlCreator goes on creating the screen with no arguments.

A test should pin down the mapping first: each of the six boxes, with the focus in it, opens its own lookup on F2, and the chosen value lands in that same box. It should then confirm that F2 with the focus in the grid or on a button opens nothing, that clicking each lookup button still opens the window it opens now, and that F3 and F9 still search and export. One case should start from an element nested inside a filter box, because that exercises a climb that ends in a match.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a worker report screen that follows the same pattern as the supplier report. Its
  * first Loaded sets placeholders on six filter boxes, styles the controls, builds a GridManager,
- * initialises the view model and grid, hooks F3/F9 and starts pagination. Search restarts
+ * initialises the view model and grid, hooks F2/F3/F9 and starts pagination. Search restarts
  * pagination and reloads workers directly, with no tag parameters. Company and category lookups
  * use a generic search window. The view model's ActiveSearch records which of the two is open, so
  * the shared selection handler knows which box to fill.
@@ -11,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using Zalvovex.BrickControl.Presentation.GridManager;
 using Utility;
@@ -69,7 +70,7 @@
                     vm.init(this.Dispatcher);
                     vm.initGridTrabajadores(PagerXamWebGrid);
                     // Attached after view model and grid initialisation, so if either throws, the
-                    // F3/F9 shortcuts are never registered and loaded blocks any retry.
+                    // F2/F3/F9 shortcuts are never registered and loaded blocks any retry.
                     this.KeyUp += new KeyEventHandler(UcInfTrabajadores_KeyUp);
                     vm.GrdMgr.BeginPagination();
                 }
@@ -92,6 +93,11 @@
         {
             switch (e.Key)
             {
+                case Key.F2:
+                    // ButtonBuscar_Click needs a real sender, so the lookup is chosen from the
+                    // element that had the focus instead.
+                    openFocusedSearch(e.OriginalSource as DependencyObject);
+                    break;
                 case Key.F3:
                     button_search_Click(null, null);
                     break;
@@ -102,6 +108,54 @@
             }
 
         }
+
+        /// <summary>
+        /// Opens the lookup of the filter box that holds the keyboard focus. The focused element
+        /// may be a part inside the box, so the visual tree is climbed until a filter box is
+        /// found. Outside the filter boxes nothing is opened.
+        /// </summary>
+        private void openFocusedSearch(DependencyObject source)
+        {
+            try
+            {
+                string buttonName = null;
+                while (source != null && buttonName == null)
+                {
+                    buttonName = getSearchButtonName(source);
+                    source = VisualTreeHelper.GetParent(source);
+                }
+
+                if (buttonName != null)
+                    openSearch(buttonName);
+            }
+            catch (Exception ex)
+            {
+                vm.InformException = ex;
+            }
+        }
+
+        /// <summary>
+        /// Name of the search button that belongs to a filter box, or null if the element is not
+        /// one of the six filter boxes.
+        /// </summary>
+        private string getSearchButtonName(DependencyObject element)
+        {
+            if (element == objZalvovexTextBoxCP)
+                return "ButtonSearchCP";
+            if (element == objZalvovexTextBoxPob)
+                return "ButtonSearchPob";
+            if (element == objZalvovexTextBoxProv)
+                return "ButtonSearchProv";
+            if (element == objZalvovexTextBoxPais)
+                return "ButtonSearchPais";
+            if (element == objZalvovexTextBoxCategoria)
+                return "ButtonSearchCategoria";
+            if (element == objZalvovexTextBoxEmpresa)
+                return "ButtonSearchEmpresa";
+
+            return null;
+        }
+
         #region manejadores controles
         #region Grids
         /// <summary>
@@ -139,8 +193,18 @@
         {
 
             Button button = sender as Button;
+            openSearch(button.Name);
+        }
+
+        /// <summary>
+        /// Opens the lookup window that belongs to the given search button, for a click or for F2.
+        /// No lookup takes the filter of its own box as a parameter, so it can open while that box
+        /// still has the focus and its text may not have reached the view model.
+        /// </summary>
+        private void openSearch(string buttonName)
+        {
             Busquedas.ChildWinBusquedaCPostal control = null;
-            switch (button.Name)
+            switch (buttonName)
             {
                 case "ButtonSearchCP":
 
